A handshake role can currently be looked up only from the numeric SMF data value. Anyone holding a role as text, for example from a report filter or a configuration entry, has to convert it themselves, and the generic enum parser reads a number as the enum's own underlying value, not as the SMF data value. Please let callers resolve a role from text that holds either a decimal data value or a role name. Names should match regardless of case, with spaces or hyphens accepted for underscores. Blank text means no role, and unrecognised text means NOT_DEFINED. Existing lookups must behave as they do now.

The class keeps two maps. One goes from a role to its attribute, and the other, valueMap, goes from the integer in that attribute back to the role. Both are filled in the static initializer by walking the enum members. That serves record parsing well, since the TLS section of a record hands over an unsigned one-byte number and gets a role back. It offers nothing to code that starts from text, although the initializer already fetches every member name in order to find its field and then lets it go.

The obvious workaround for a caller is Enum.TryParse, and it is subtly wrong here. Given digits, it treats them as the numeric value behind the enum member, while the number that matters in SMF data is the one in TLSHandshakeRoleAttr. Nothing in the initializer ties those two together, and whether they coincide for any given role depends on how the enum is declared. It also accepts digits that match no member and returns a cast value, which the attributes map has no entry for. So the translation belongs in this class, next to the map that knows the data values.

I add a third map, nameMap, from member name to role, filled in the same loop. The name goes into a local so that it serves both the field lookup and the new key. The map uses an ordinal case-insensitive comparer, so matching does not depend on the culture of the machine. Building it alongside the others keeps the existing arrangement, where everything is set up once and only read afterwards, and the comment that speaks of both maps has to say three.

The new entry point is FromText, not a second overload of value. An overload taking a string would make a call with a literal null ambiguous, because null converts equally well to a nullable int and to a string, and such a call would stop compiling. A separate name avoids that and leaves the numeric lookup exactly as it is. It also reads clearly where it is used, which matters when one argument type means raw record data and the other means something a person typed.

Inside FromText the number is tried first and passed on to value, so a data value written as text gives the same answer as the same integer, including whatever value decides about zero. Trying the number first also matters for negative input. The name form turns hyphens into underscores, so "-16" would become "_16" if names came first. As a number it reaches valueMap under the key -16, which is a data value one of the attributes carries. Parsing uses the invariant culture, so a local sign or digit convention does not change the result.

Two inputs show the difference. For "1", the class has no way in today. The caller must parse it and look up the integer 1, or risk the enum parser picking the member whose underlying value is 1. With FromText the text becomes the integer 1 and yields the role whose attribute holds 1. For "not defined", valueMap has only integer keys, and Enum.TryParse fails on the space even when told to ignore case. The new path trims it, turns the space into an underscore, and finds NOT_DEFINED in nameMap.

Text that is null, empty or only white space returns null, because no role was given at all. Text that is neither a number nor a known name returns NOT_DEFINED, the same answer the numeric lookup ends with for a value it cannot place. I prefer that to an exception, since the class already has a member for exactly this case. A string of digits too large for an int, such as "9999999999", fails the integer parse, matches no name, and ends at NOT_DEFINED as well.

One risk sits in the initializer. If the name map were filled with Add, two members whose names differ only in case would make the initializer throw, and every existing lookup would fail with it. The indexer avoids that: the later member simply takes the shared key, as already happens in valueMap for a repeated data value. Such a pair of names is unlikely, but a convenience lookup should not be able to take down record parsing.

Tests should go through every enum member and check that its name, its lower-case name, and its name with spaces or hyphens for underscores all come back as that member. They should also check that the text of each member's data value gives the same result as the integer passed to value, with zero and -16 among them. Beyond that they should pin null and blank text to null, surrounding spaces being ignored, and an unknown word and an oversized number both giving NOT_DEFINED.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.lornelor.smf.smf119.zert
 {
@@ -16,9 +17,10 @@
     {
         private static Dictionary<TLSHandshakeRole, TLSHandshakeRoleAttr> attributes;
         private static Dictionary<int, TLSHandshakeRole> valueMap;
+        private static Dictionary<string, TLSHandshakeRole> nameMap;
 
         /// <summary>
-        /// Both maps are built here once and only read afterwards. Each TLSHandshakeRole member
+        /// All three maps are built here once and only read afterwards. Each TLSHandshakeRole member
         /// needs a TLSHandshakeRoleAttr, or attr is null and the initializer fails for the whole
         /// class.
         /// </summary>
@@ -26,9 +28,11 @@
         {
             attributes = new Dictionary<TLSHandshakeRole, TLSHandshakeRoleAttr>();
             valueMap = new Dictionary<int, TLSHandshakeRole>();
+            nameMap = new Dictionary<string, TLSHandshakeRole>(StringComparer.OrdinalIgnoreCase);
             foreach (TLSHandshakeRole value in Enum.GetValues(typeof(TLSHandshakeRole)))
             {
-                var info = typeof(TLSHandshakeRole).GetField(Enum.GetName(typeof(TLSHandshakeRole), value));
+                var name = Enum.GetName(typeof(TLSHandshakeRole), value);
+                var info = typeof(TLSHandshakeRole).GetField(name);
                 var attr = (TLSHandshakeRoleAttr)Attribute.GetCustomAttribute(info, typeof(TLSHandshakeRoleAttr));
                 // Add throws when two role names alias the same enum value, so every member needs
                 // its own numeric value.
@@ -36,6 +40,9 @@
                 // Assigning through the indexer lets a repeated data value silently overwrite the
                 // earlier member in the reverse map.
                 valueMap[attr.value] = value;
+                // The indexer is used here too, so that two names differing only in case cannot
+                // fail the initializer.
+                nameMap[NormalizeName(name)] = value;
             }
         }
 
@@ -82,5 +89,45 @@
                 return TLSHandshakeRole.NOT_DEFINED;
             }
         }
+
+        /// <summary>
+        /// Returns the TLSHandshakeRole enum member that a text stands for, such as a role typed
+        /// into a report filter.<br />
+        /// A decimal number is read as an SMF data value, never as the numeric value behind the enum
+        /// member, and gives the same result as passing that number to value.<br />
+        /// Any other text is read as a member name. Case is ignored, and a space or a hyphen may
+        /// stand for an underscore.<br />
+        /// If the text is null or blank, returns null.<br />
+        /// If the text is neither a number nor a member name, returns Enum.NOT_DEFINED.
+        /// </summary>
+        /// <param name="text">SMF data value or member name, may be null</param>
+        /// <returns></returns>
+        public static TLSHandshakeRole? FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Numbers go first, because NormalizeName would turn a minus sign into an underscore.
+            int dataValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dataValue))
+            {
+                return value(dataValue);
+            }
+            TLSHandshakeRole e;
+            if (nameMap.TryGetValue(NormalizeName(text), out e))
+            {
+                return e;
+            }
+            return TLSHandshakeRole.NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for the keys of nameMap.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().Replace(' ', '_').Replace('-', '_');
+        }
     }
 }
